Deleting a selection of invoices, regulations or exports runs one server call per id, and the caller gets nothing back until the whole run ends. With a long selection the UI can neither show how far the deletion has got nor let the user stop it. Callers should optionally be able to receive the running number of handled ids after each one, and to cancel between two ids. A cancelled run ends with the usual cancellation exception, and whatever was already deleted stays deleted. Calls that pass only the ids must behave as they do today.

The three bulk deletes, InvoicesDeleteAsync, RegulationsDeleteAsync and ExportsDeleteAsync, all have the same shape. Each takes an int array, walks it with foreach and awaits the matching single-item delete for every id. The method returns a plain Task, so the only signal a caller ever gets is that the whole run is over or that something threw. Between those two moments nothing is observable from outside, however many ids there are.

That matters because the calls are strictly sequential. The time a run takes grows with the number of selected rows, and each step is a call that ends up at the data service. A screen that awaits such a method can show a busy state, but not an honest position in the work. Worse, once it has started, the user has no way to change their mind, and deletion is exactly the operation where stopping halfway has value.

Take the ids 11, 12 and 13. Under the present lines InvoicesDeleteAsync awaits the delete of 11, then 12, then 13, and returns. If the user realises during the second call that 13 should be kept, there is nothing to press: the loop moves on to 13 as soon as 12 is done. Only an exception thrown by one of the calls ends it early.

With the new parameters the same array behaves like this. A caller that passes a progress receiver is told 1, then 2, then 3, each after the corresponding await has finished. If it cancels its token while 12 is being deleted, that call still completes, 2 is reported, and the check ahead of 13 throws OperationCanceledException. So 13 is never sent, and the last number reported matches the number of ids that were handled.

I use IProgress of int and CancellationToken because they are the standard pair for this in asynchronous .NET code, and a view model can hand over a Progress instance and a token source without learning a new type. A plain count is enough for the progress value. The caller supplied the array, so it already knows the total, and since the order is the array order it can also work out which id was last handled.

Both parameters are optional and come after the ids. A call such as InvoicesDeleteAsync(ids) therefore still compiles, binds to a null receiver and a default token, and runs to the end as now. The one use that would not survive is turning one of these methods into a delegate that takes only an int array, because optional parameters do not take part in that conversion. That is probably not done anywhere, but a solution-wide build settles it.

The loop itself moves into one private helper, DeleteOneByOneAsync, which receives the ids and the single-item delete as a Func from int to Task. I could repeat the check and the report inside each of the three loops, but then the order of check, call, count and report would exist three times, and that order is precisely what has to be right. The existing comments already describe the bulk deletes as behaving alike, so sharing the loop makes that literally true.

Passing the single deletes as method groups works because, as the current comments say, each of them produces a response; a task carrying a result is also a plain Task, so it fits the delegate without a lambda. The helper never looks at that response. That keeps a limit the present comment on the invoice method already admits: a failure reported in a response body goes unnoticed. For the same reason I word the count as ids handled, not as ids successfully deleted.

The token is checked only between ids, and I do not try to push it into the server call. The data service calls I have in front of me take just a request object, and whether they could accept a token would have to be checked separately. There is also a better reason: aborting a delete in flight leaves it unclear whether the server carried it out, whereas stopping between two ids gives a clean boundary that the reported count describes exactly.

Throwing on cancellation instead of returning quietly is deliberate. If a cancelled run completed normally, a caller that awaits the method and then announces that everything was deleted would be wrong, and it would have to remember to inspect the token itself. OperationCanceledException only ever reaches callers that supply a token, so nobody who ignores the new parameters has to handle it.

A few edges follow from where the check sits. An empty array still makes no calls, reports nothing and completes, even with a token that is already cancelled. With a non-empty array and a cancelled token, no id is sent at all. Cancelling during the last id changes nothing, because there is no further check after it: all the work is done and the method completes normally. A null array still fails at the foreach with the same exception type.

A call that throws still ends the run with its own exception, and its id is not counted, since the counter only moves after the await. A receiver that throws from Report would stop the run as well; the standard Progress class posts its callback to the context it was created on, so that concerns only custom implementations. The same posting means a UI callback can arrive slightly after the run has moved on, which is harmless for a progress bar.

Beyond the methods themselves, the file needs a using for System.Threading to reach CancellationToken, and the header comment that describes the bulk deletes should mention the new option. The ViewModelBase class creates its own ServiceManager and the suggestion providers are handed one; since the constructor is not involved, neither is affected. Offering a cancel button or a progress bar on the relevant screens is a later step on their side.

Tests should pin the sequence through a fake data service that records requested ids. For 11, 12 and 13 a synchronous receiver should see 1, 2, 3 and the fake should see the ids in that order. Cancelling from the receiver at 2 should raise OperationCanceledException with only 11 and 12 requested. Cancelling at 3 should complete normally. A call with the ids alone should request all three, and a failure on 12 should leave the last report at 1. Repeating the cancellation case for all three methods guards the wiring.

@@ -5,11 +5,13 @@
  * matching _dataService call, and returns the response. Edit and save methods also use the _mapper
  * field to convert between the B-prefixed UI models and the service models. Searches that take a
  * PaginationRequest copy its four paging fields into the request. The bulk delete methods reuse
- * the single-item delete methods and await one call per id, in array order.
+ * the single-item delete methods and await one call per id, in array order. They can optionally
+ * report how many ids are handled so far and be cancelled between two ids.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Vellevex.ERP.Model.DTO;
 using Vellevex.ERP.Model.Enum;
@@ -222,17 +224,19 @@
         /// <summary>
         /// delete invoices
         /// </summary>
-        public async Task InvoicesDeleteAsync(int[] invoiceIds)
+        /// <param name="invoiceIds">Ids of the invoices to delete, handled in array order</param>
+        /// <param name="progress">Receives the number of invoices handled so far, after each one</param>
+        /// <param name="cancellationToken">Stops the run before the next invoice is sent</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled before the last invoice</exception>
+        public async Task InvoicesDeleteAsync(
+            int[] invoiceIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             // Ids are deleted one after another, each awaited before the next. An empty array
-            // makes no calls. If a call throws, the loop stops, the remaining ids are not
+            // makes no calls. If a call throws or the run is cancelled, the remaining ids are not
             // attempted, and the earlier requests have already been sent.
-            foreach (var invoiceId in invoiceIds)
-            {
-                // Each individual delete response is discarded, so a failure reported in a
-                // response body rather than thrown goes unnoticed here.
-                await InvoiceDeleteAsync(invoiceId);
-            }
+            await DeleteOneByOneAsync(invoiceIds, InvoiceDeleteAsync, progress, cancellationToken);
         }
 
 
@@ -612,15 +616,19 @@
         /// <summary>
         /// delete regulations (invoice manifestations)
         /// </summary>
-        public async Task RegulationsDeleteAsync(int[] regulationIds)
+        /// <param name="regulationIds">Ids of the regulations to delete, handled in array order</param>
+        /// <param name="progress">Receives the number of regulations handled so far, after each one</param>
+        /// <param name="cancellationToken">Stops the run before the next regulation is sent</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled before the last regulation</exception>
+        public async Task RegulationsDeleteAsync(
+            int[] regulationIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             // Regulations are deleted one at a time, in array order. An empty array makes no
-            // calls, responses are discarded, and a thrown exception stops the remaining
-            // deletions.
-            foreach (var regulationId in regulationIds)
-            {
-                await RegulationDeleteAsync(regulationId);
-            }
+            // calls, responses are discarded, and a thrown exception or a cancellation stops the
+            // remaining deletions.
+            await DeleteOneByOneAsync(regulationIds, RegulationDeleteAsync, progress, cancellationToken);
         }
 
 
@@ -688,14 +696,18 @@
         /// <summary>
         /// delete document exports
         /// </summary>
-        public async Task ExportsDeleteAsync(int[] exportIds)
+        /// <param name="exportIds">Ids of the exports to delete, handled in array order</param>
+        /// <param name="progress">Receives the number of exports handled so far, after each one</param>
+        /// <param name="cancellationToken">Stops the run before the next export is sent</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled before the last export</exception>
+        public async Task ExportsDeleteAsync(
+            int[] exportIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
         {
             // Exports are deleted sequentially through ExportDeleteAsync, with the same
-            // stop-on-exception behaviour as the other bulk deletes.
-            foreach (var exportId in exportIds)
-            {
-                await ExportDeleteAsync(exportId);
-            }
+            // stop-on-exception and cancellation behaviour as the other bulk deletes.
+            await DeleteOneByOneAsync(exportIds, ExportDeleteAsync, progress, cancellationToken);
         }
 
 
@@ -724,5 +736,31 @@
                 ExportId = exportId,
             });
         }
+
+
+        /// <summary>
+        /// Run a single-item delete for each id in turn, shared by the bulk delete methods
+        /// </summary>
+        private static async Task DeleteOneByOneAsync(
+            int[] ids,
+            Func<int, Task> deleteAsync,
+            IProgress<int>? progress,
+            CancellationToken cancellationToken)
+        {
+            int handledCount = 0;
+            foreach (var id in ids)
+            {
+                // The token is only checked between two ids, so a delete that has been sent is
+                // always awaited to its end and counted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each individual delete response is discarded, so a failure reported in a
+                // response body rather than thrown goes unnoticed here and still counts as handled.
+                await deleteAsync(id);
+
+                handledCount++;
+                progress?.Report(handledCount);
+            }
+        }
     }
 }
